JSON arrays of edges can hold several kinds side by side, each marked by its "r" relationship path. The weather-station array readers convert every element they are given, so an edge of another kind comes back as a weather station and reports the weather-station relationship.

Callers should be able to read just the weather stations out of a mixed JSON array, either from the array itself or from a named property holding it. Elements with a different, missing or non-text "r" should be left out, order kept, and no matches should give an empty list. Existing readers must behave as they do now.

The relationship path is what marks an edge as a weather station. The Relationship property returns one fixed string, has no setter, and is written as "r" in both JSON and XML. On the reading side that mark is not used to choose anything: the array overloads pass GetWeatherStation as the per-element converter to the shared helpers, so whatever sits in the array is converted. That suits an array known to hold only weather stations, but not one that mixes edge kinds.

Take a property "edges" holding two objects, the first with "r" equal to "Actors/Weather/WeatherProvider/WeatherStation" and the second with "r" equal to "Actors/Weather/Forecast". TryGetWeatherStationArray with "edges" hands both to the converter, and unless the helper or the base constructor rejects the second, which I think unlikely but should check, the caller gets two stations. Because Relationship is fixed, the second one then claims the weather-station path, and its real kind is lost. With the new selection the same property gives a list of one, built from the first object.

I prefer a separate pair of readers over filtering inside the existing ones. The current array overloads accept elements regardless of "r", and some callers may feed them objects that never carried it. Quietly dropping those would change results for code that works today. A distinct name, SelectWeatherStations, also tells the reader at the call site that the list may be shorter than the array. The shared helpers take a converter that yields one station per element, so they offer no natural way to skip one; a plain loop over the array is clearer than bending the converter into returning null.

The path has to exist in one place only. If the selector carried its own copy of the string, the written mark and the matched mark could drift apart, and the selector would start returning empty lists with no error. So the string moves into an internal constant, which both the Relationship property and the match use. The value is the same character for character, so Relationship returns what it returned before, and I see no reason to make the constant public for this.

Matching needs care with odd elements. JsonElement.TryGetProperty throws InvalidOperationException on anything that is not an object, and ValueEquals throws on values that are neither strings nor null. An array such as [null, 5, {"r": 7}] should simply yield nothing, so the value kind is checked before each of those calls. The comparison is exact and case-sensitive, which fits a fixed path; a differently cased path is treated as another kind. An element that matches still goes through GetWeatherStation, so a station with broken contents fails as it would there and is not silently skipped.

The container itself is treated more strictly than its elements. If the element is not an array, EnumerateArray throws, and if the named property is absent, GetProperty throws KeyNotFoundException. I want that, because an empty list should mean that no weather stations were present, not that the caller misspelled the property. The order of the result follows the array, since the loop appends as it goes.

I keep this to JSON. In XML the element name probably already tells the edge kinds apart, so a lookup by name does the separating there, and a second check on "r" would add little. Two comments do need to follow the change: the file header says the overloads differ only in how they locate the element, and the serializer summary describes every array overload as going through the shared helpers. Both should mention the selecting readers.

A test should pin the mixed array from the example, through the direct form and the property form, and check that only the first object survives. Further cases worth having are several stations with another kind between them to prove the order, elements with "r" missing, numeric or null, an empty array, and a missing property that throws. One more assertion should hold Relationship to its present literal text, because that value is written out.

@@ -3,7 +3,8 @@
  * extension methods that parse it out of JSON and XML elements. Construction from either format,
  * and JSON output, are handed to the EdgeOut base; this type adds its element name, its namespace
  * and a fixed relationship string. Every parser ends in the JsonElement or XmlElement constructor,
- * so the overloads differ only in how they locate the element.
+ * so the overloads differ only in how they locate the element. The exception is the JSON selectors,
+ * which also use the relationship string to leave out elements of other edge kinds.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -53,11 +54,16 @@
     }
 
     /// <summary>
+    /// The one definition of the path, shared by the Relationship property and the JSON selectors.
+    /// </summary>
+    internal const string RelationshipPath = "Actors/Weather/WeatherProvider/WeatherStation";
+
+    /// <summary>
     /// Fixed path that marks this edge kind. It is written as "r" in both JSON and XML and has no
     /// setter, so every instance reports the same value.
     /// </summary>
     [XmlElement("r"), JsonPropertyName("r")]
-    public override string Relationship => "Actors/Weather/WeatherProvider/WeatherStation";
+    public override string Relationship => RelationshipPath;
 
     /// <summary>
     /// Mirrors the record text format: if PrintMembers wrote members, a space is added before the
@@ -88,7 +94,8 @@
 
 /// <summary>
 /// The property-name and array overloads pass GetWeatherStation as the per-element converter to the
-/// shared helpers. The Try variants have nullable return types.
+/// shared helpers. The Try variants have nullable return types. The Get and Try readers convert every
+/// element they are given; SelectWeatherStations converts only those whose "r" marks a weather station.
 /// </summary>
 public static class WeatherStationJsonSerializer
 {
@@ -115,6 +122,38 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<WeatherStation>? TryGetWeatherStationArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, GetWeatherStation);
+
+    /// <summary>
+    /// Reads only the weather stations out of an array that may hold several edge kinds. The array
+    /// order is kept, and the result is empty when nothing matches.
+    /// </summary>
+    public static IReadOnlyList<WeatherStation> SelectWeatherStations(this JsonElement element)
+    {
+        var weatherStations = new List<WeatherStation>();
+        foreach (var item in element.EnumerateArray())
+        {
+            if (IsWeatherStation(item))
+                weatherStations.Add(GetWeatherStation(item));
+        }
+        return weatherStations;
+    }
+
+    /// <summary>
+    /// Makes the same selection from the array held by a property, which must be present.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<WeatherStation> SelectWeatherStations(this JsonElement element, string propertyName) =>
+        element.GetProperty(propertyName).SelectWeatherStations();
+
+    /// <summary>
+    /// The kinds are checked first because TryGetProperty throws on anything but an object, and
+    /// ValueEquals throws on values such as numbers.
+    /// </summary>
+    private static bool IsWeatherStation(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Object &&
+        element.TryGetProperty("r", out var relationship) &&
+        relationship.ValueKind == JsonValueKind.String &&
+        relationship.ValueEquals(WeatherStation.RelationshipPath);
 }
 /// <summary>
 /// An omitted prefix becomes "ns", and an omitted manager comes from DefaultNamespaceManager with
